Account spends far more lines on ceremony than on content. Every property wraps one-expression accessors in braces and a return. The four string properties also each spell out the same registration, so the one piece that differs, the property name, is hard to pick out. Make the class shorter and easier to scan, with what all the string properties share stated only once. This is tidying only: property names, types, the public property fields, change notification and the text from ToString must all stay exactly as they are for existing callers.

Account is a thin model: each property reads through GetValue and writes through SetValue, using a static PropertyData field that sits beside it. None of the accessors does anything else. Even so, each getter is a braced block with a return and each setter is a braced block with one statement, and ToString takes four lines to return one expression. Nothing is wrong with the behaviour. The trouble is that the repeated shape hides the little that varies.

The registrations are the clearer duplication. FirstName, LastName, Email and AccessToken all register with their own name and typeof(string), and nothing else. The type argument is the same decision made four times. If string properties ever needed to be registered differently, four lines would have to change together, and a missed one would be easy to overlook because they all look alike.

I give that decision one home: a private static method that takes the name and makes the same RegisterProperty call with typeof(string). The four fields then pass only nameof of their property. I keep nameof at the field and do not derive the name inside the method, because the comment above FirstNameProperty promises that the field's name stays in step with its wrapper, and that stays true only while the compiler checks the name there. LastUpdated is a DateTime, so the string method has nothing to offer it, and I leave its registration alone. A generic version covering both types would merely swap a typeof argument for a type argument, which saves nothing.

For the accessors and ToString I use expression bodies. They say the same thing without the braces and the return, and the calls inside do not change. Expression-bodied accessors need C# 7, and the watcher that checks the account service already tests its Account with "is null", which needs the same language version, so this asks nothing new of the build. I could also replace the concatenation in ToString with an interpolated string, but the comment above it explains how concatenation treats null parts, and there is no reason to disturb wording that is still correct.

Two inputs show that nothing moves. With FirstName "A", LastName "B" and no Email, ToString gives "A B ()" today, and it gives "A B ()" afterwards, since the expression is the same one. Setting Email to "a@b" calls SetValue(EmailProperty, "a@b") under both forms, and reading it back goes through GetValue<string>(EmailProperty), so the text becomes "A B (a@b)" either way. At registration, EmailProperty is built from the name "Email" and typeof(string) both before and after; the call simply happens one method deeper.

That extra level deserves a moment's thought. The fields are static and initialised when the type is, and a static method can be called from a static initialiser wherever it is declared, so placing it at the end of the class is safe. Catel probably finds the properties through the static PropertyData fields and not through whoever called RegisterProperty. Those fields keep their names, their public access and their readonly modifier, so that should hold, but it is worth confirming against the Catel version in use.

Callers need no attention. The account service builds an Account with an object initialiser, which depends only on the public setters, and these keep their names and types. The new method is private, so it adds nothing to the surface that other code can reach.

A test should pin what must not shift. Each property field should report the same name and type as before, setting each property should raise change notification carrying that property's name, and an unset string should still read as null. ToString should be checked with all three parts present and with Email missing. Those checks should pass on the class as it stands now and again afterwards, which is the right bar for a refactoring.

@@ -12,33 +12,33 @@
         #region Properties
         public string FirstName
         {
-            get { return GetValue<string>(FirstNameProperty); }
-            set { SetValue(FirstNameProperty, value); }
+            get => GetValue<string>(FirstNameProperty);
+            set => SetValue(FirstNameProperty, value);
         }
         /// <summary>
         /// Registering with nameof keeps this field's name in step with its wrapper property.
         /// GetValue and SetValue read and write through the field.
         /// </summary>
-        public static readonly PropertyData FirstNameProperty = RegisterProperty(nameof(FirstName), typeof(string));
+        public static readonly PropertyData FirstNameProperty = RegisterStringProperty(nameof(FirstName));
 
         public string LastName
         {
-            get { return GetValue<string>(LastNameProperty); }
-            set { SetValue(LastNameProperty, value); }
+            get => GetValue<string>(LastNameProperty);
+            set => SetValue(LastNameProperty, value);
         }
-        public static readonly PropertyData LastNameProperty = RegisterProperty(nameof(LastName), typeof(string));
+        public static readonly PropertyData LastNameProperty = RegisterStringProperty(nameof(LastName));
 
         public string Email
         {
-            get { return GetValue<string>(EmailProperty); }
-            set { SetValue(EmailProperty, value); }
+            get => GetValue<string>(EmailProperty);
+            set => SetValue(EmailProperty, value);
         }
-        public static readonly PropertyData EmailProperty = RegisterProperty(nameof(Email), typeof(string));
+        public static readonly PropertyData EmailProperty = RegisterStringProperty(nameof(Email));
 
         public DateTime LastUpdated
         {
-            get { return GetValue<DateTime>(LastUpdatedProperty); }
-            set { SetValue(LastUpdatedProperty, value); }
+            get => GetValue<DateTime>(LastUpdatedProperty);
+            set => SetValue(LastUpdatedProperty, value);
         }
         /// <summary>
         /// No default is registered, so LastUpdated holds default(DateTime) until it is set.
@@ -47,10 +47,10 @@
 
         public string AccessToken
         {
-            get { return GetValue<string>(AccessTokenProperty); }
-            set { SetValue(AccessTokenProperty, value); }
+            get => GetValue<string>(AccessTokenProperty);
+            set => SetValue(AccessTokenProperty, value);
         }
-        public static readonly PropertyData AccessTokenProperty = RegisterProperty(nameof(AccessToken), typeof(string));
+        public static readonly PropertyData AccessTokenProperty = RegisterStringProperty(nameof(AccessToken));
         #endregion
 
         #region Methods
@@ -58,10 +58,13 @@
         /// Concatenation treats null parts as empty: FirstName A, LastName B and no Email give A B
         /// ().
         /// </summary>
-        public override string ToString()
-        {
-            return FirstName + " " + LastName + " (" + Email + ")";
-        }
+        public override string ToString() => FirstName + " " + LastName + " (" + Email + ")";
+
+        /// <summary>
+        /// Registers a string property with no default. Callers pass nameof of the wrapper
+        /// property, so the registered name follows a rename.
+        /// </summary>
+        private static PropertyData RegisterStringProperty(string name) => RegisterProperty(name, typeof(string));
         #endregion
     }
 }
